Jumping the shop to a specific item can leave the dialog half-navigated. For a skin whose kind is not hat, mask or accessory, the customisation tab opens and then the call fails, so the player sees a tab with nothing selected. An item marked as a skin but not a skin item fails in the same late way, with an unhelpful null reference error.

Work out where the item belongs before touching the menu. A bad item should leave the current tab as it is. A skin-typed item that is not a skin item should fail with an argument error that names the item.

Today `JumpTo` works out where an item belongs and navigates there in one pass. Each case of the switch on `item.ItemType` calls into `MenuController` straight away. For the composite destinations it makes two calls in a row: `OpenCusto` followed by a `MenuCusto` sub-tab, or `OpenMoney` followed by a `MenuMoney` sub-tab. Only after the switch does it reach `MenuController.PanelArticles.Select(item)`. Any failure inside a case therefore happens after some navigation has already run.

The skin case shows this most clearly, and the comments in it already admit as much. `OpenCusto` runs first. Then `(item as SkinItemInfo).SkinType` is read. If the item is typed Skin but is not a `SkinItemInfo`, the cast yields null and the read throws a NullReferenceException. If it is a `SkinItemInfo` whose `SkinType` is something other than HEAD, FACE or ACCESSORY, the inner default throws ArgumentOutOfRangeException. In both cases the custo tab is now open and no article is selected. The top-level default does not have this problem, because an unknown `ItemType` throws before any `Open*` call.

The root cause is that deciding the destination and acting on it are mixed together. I want to split them. First, a pure resolution step maps an item to one destination out of a small private enum: Packs, Food, Treatment, Hat, Mask, Accessory, Deco, Bg, Kamas and Gems, with one value per reachable leaf tab. Second, `OpenTab` turns that value into exactly the `MenuController` calls the old cases made, in the same order. `JumpTo` then becomes resolve, open, select. Every validation failure happens inside the resolution step, so it throws before `MenuController` is touched.

There is a smaller alternative: keep the switch and add an early check for skins at the top of `JumpTo`. That would close the skin hole but leave the mixing in place. The next composite type added to the switch could fall into the same trap. It would also duplicate the skin-type table, once for the check and once for the navigation. With an enum, the mapping exists in one place and navigation cannot start from an unvalidated state. I also considered returning an Action from the resolution step. An enum is easier to read in a debugger and keeps `OpenTab` as a plain switch in the file's existing style.

`ResolveTab` takes an `ItemInfo`, which the generic `T : ItemInfo` converts to implicitly, so the public signature of `JumpTo<T>` stays the same. The skin branch does the `as SkinItemInfo` cast into a local. If the result is null, it throws an ArgumentException whose message says a Skin item must be a `SkinItemInfo` and whose parameter name is "item". That is a visible change from the NullReferenceException callers get today, and the task asks for it. Otherwise it hands `SkinType` to `ResolveSkinTab`, which maps HEAD, FACE and ACCESSORY and keeps the bare `ArgumentOutOfRangeException()` for anything else. The top-level default also keeps its bare `ArgumentOutOfRangeException()`, so the exception types for unknown values do not change. Only the moment they are thrown does.

The default in `OpenTab` should be unreachable, because every enum value has a case. I still throw `ArgumentOutOfRangeException("tab")` there, so that a value added to the enum later without a matching case fails loudly instead of silently skipping navigation and selecting into the wrong tab.

Take a decoration item first. Today it calls `OpenCusto`, then `MenuCusto.OpenDeco`, then `PanelArticles.Select(item)`. Under the new lines, `ResolveTab` returns Deco, `OpenTab` makes the same two calls in the same order, and the select follows. The visible behaviour is identical, and the same holds for Food, Treatment, None and the two currency packs.

Now take a `SkinItemInfo` whose `SkinType` is none of HEAD, FACE or ACCESSORY. Today `OpenCusto` runs, then ArgumentOutOfRangeException is thrown, and the player is left on the custo tab. Under the new lines, `ResolveSkinTab` throws the same exception type before `OpenTab` is called, so whatever tab was showing stays showing. Finally, take an item with `ItemType.Skin` that is not a `SkinItemInfo`. Today the result is custo opened plus a NullReferenceException. After the change, nothing is opened and an ArgumentException naming "item" is thrown.

A few things stay as they are. `Awake`, `OnEnable`, `OnDisable` and `JumpToTuto` keep their current bodies; the tutorial path calls `OpenTreatmentEmpty`, which does not fit the item-driven mapping. The header comment should gain a sentence saying unsupported items are rejected before any tab opens. The comments inside the old skin case go away with that case, since the situation they describe no longer arises. Callers that only load the prefab and grab the `ShopDialog` component are unaffected, because no public member changes.

A test should pin down several things. First, each `ItemType` (and each of the three skin kinds) produces the same `MenuController` call sequence as before, followed by the select. Second, an out-of-range `SkinType` and a Skin-typed plain `ItemInfo` each throw with zero calls recorded on the menu controller and no select. Third, the exception types are ArgumentOutOfRangeException and ArgumentException respectively. A fake menu controller that records calls is enough to check all of this.

@@ -2,12 +2,27 @@
  * Controls the shop dialog's lifetime and navigation. The back input destroys it, and pet gestures
  * are off while it is enabled. JumpTo opens the menu tab for an item's type, plus a sub-tab for
  * skins, decorations, backgrounds and currency packs, then selects that item in the article panel.
+ * The destination is resolved before any tab opens, so an unsupported item leaves the menu as it was.
  */
 using System;
 using UnityEngine;
 
 public class ShopDialog : MonoBehaviour {
     public ShopMenuController MenuController;
+
+    // Every leaf tab JumpTo can land on. Resolved first, opened second.
+    private enum ShopTab {
+        Packs,
+        Food,
+        Treatment,
+        Hat,
+        Mask,
+        Accessory,
+        Deco,
+        Bg,
+        Kamas,
+        Gems
+    }
 
     private void Awake() {
         var input = GlobalInputManager.Instance;
@@ -33,62 +48,97 @@
     }
 
     public void JumpTo<T>(T item) where T : ItemInfo{
+        // Resolving throws for unsupported items before any tab is opened.
+        var tab = ResolveTab(item);
+        OpenTab(tab);
+        MenuController.PanelArticles.Select(item);
+    }
+
+    private static ShopTab ResolveTab(ItemInfo item) {
         switch (item.ItemType) {
             case ItemType.None:
-                MenuController.OpenPacks();
-                break;
+                return ShopTab.Packs;
             case ItemType.Food:
-                MenuController.OpenFood();
-                break;
+                return ShopTab.Food;
             case ItemType.Treatment:
-                MenuController.OpenTreatment();
-                break;
+                return ShopTab.Treatment;
             case ItemType.Skin:
-                MenuController.OpenCusto();
-                // An item typed Skin has to be a SkinItemInfo; the cast gives null otherwise, and
-                // reading SkinType then throws.
-                switch ((item as SkinItemInfo).SkinType) {
-                    case SkinType.HEAD:
-                        MenuController.MenuCusto.OpenHat();
-                        break;
-                    case SkinType.FACE:
-                        MenuController.MenuCusto.OpenMask();
-                        break;
-                    case SkinType.ACCESSORY:
-                        MenuController.MenuCusto.OpenAccessory();
-                        break;
-                    default:
-                        // Throws after OpenCusto has already run, so the custo tab stays open but
-                        // no article is selected.
-                        throw new ArgumentOutOfRangeException();
+                var skin = item as SkinItemInfo;
+                if (skin == null) {
+                    throw new ArgumentException("An item typed Skin must be a SkinItemInfo.", "item");
                 }
-                break;
+                return ResolveSkinTab(skin.SkinType);
             case ItemType.Decoration:
-                MenuController.OpenCusto();
-                MenuController.MenuCusto.OpenDeco();
-                break;
+                return ShopTab.Deco;
             case ItemType.Background:
-                MenuController.OpenCusto();
-                MenuController.MenuCusto.OpenBg();
-                break;
+                return ShopTab.Bg;
             case ItemType.KamasPack:
-                MenuController.OpenMoney();
-                MenuController.MenuMoney.OpenKamas();
-                break;
+                return ShopTab.Kamas;
             case ItemType.GemsPack:
-                MenuController.OpenMoney();
-                MenuController.MenuMoney.OpenGems();
-                break;
+                return ShopTab.Gems;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+    }
 
-        // Reached only after a tab matching the type was opened; unknown types throw before this
-        // line.
-        MenuController.PanelArticles.Select(item);
+    private static ShopTab ResolveSkinTab(SkinType skinType) {
+        switch (skinType) {
+            case SkinType.HEAD:
+                return ShopTab.Hat;
+            case SkinType.FACE:
+                return ShopTab.Mask;
+            case SkinType.ACCESSORY:
+                return ShopTab.Accessory;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
     }
 
     public void JumpToTuto() {
         MenuController.OpenTreatmentEmpty();
     }
+
+    private void OpenTab(ShopTab tab) {
+        switch (tab) {
+            case ShopTab.Packs:
+                MenuController.OpenPacks();
+                break;
+            case ShopTab.Food:
+                MenuController.OpenFood();
+                break;
+            case ShopTab.Treatment:
+                MenuController.OpenTreatment();
+                break;
+            case ShopTab.Hat:
+                MenuController.OpenCusto();
+                MenuController.MenuCusto.OpenHat();
+                break;
+            case ShopTab.Mask:
+                MenuController.OpenCusto();
+                MenuController.MenuCusto.OpenMask();
+                break;
+            case ShopTab.Accessory:
+                MenuController.OpenCusto();
+                MenuController.MenuCusto.OpenAccessory();
+                break;
+            case ShopTab.Deco:
+                MenuController.OpenCusto();
+                MenuController.MenuCusto.OpenDeco();
+                break;
+            case ShopTab.Bg:
+                MenuController.OpenCusto();
+                MenuController.MenuCusto.OpenBg();
+                break;
+            case ShopTab.Kamas:
+                MenuController.OpenMoney();
+                MenuController.MenuMoney.OpenKamas();
+                break;
+            case ShopTab.Gems:
+                MenuController.OpenMoney();
+                MenuController.MenuMoney.OpenGems();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("tab");
+        }
+    }
 }
